Every run starts from an empty, uniquely named data folder that is deleted at the end, so nothing the game saves can be carried into a later run or inspected. Let the user pass --data with a folder to use and keep. Runs without it should behave as today.

Main builds dataPath from the temp directory plus "vikings-start-" and a fresh Guid, hands it to Application.persistentDataPath, and in the finally block deletes it recursively. That suits a throwaway run, but it means each start sees a clean profile. Whatever the game writes under that path, probably its progress and settings, is gone before anyone can look at it or start again from it.

Only skipping the deletion would let someone inspect the files, but the next run would still get a new Guid and so a new folder. Letting the caller name the folder covers both needs. I read the argument the way --play is read, with Array.IndexOf and the following element. The path goes through Path.GetFullPath, so a relative name keeps its meaning even if the working directory changes later, and the folder is created up front when it does not exist. The deletion then has to depend on the same flag, since erasing a folder the user chose would be far worse than leaving a temporary one behind.

A forgotten value deserves more than a silent fallback, because the user would believe the data was kept while it was deleted. If --data comes last, or is followed by something starting with a dash, the run stops with a message on the error stream and exit code 1, before the log is installed or any folder is made. A folder whose name really starts with a dash can still be given as ./-name.

Today "--data saves" has no effect on dataPath: the run uses a Guid folder and removes it. With the option, the files go to "saves" under the current directory and remain after the finally block, even when the run throws. "--data --log" ends with code 1 instead of creating a folder called "--log". A test should pin down those two cases, and also that a run without the option still cleans up its temporary folder.

@@ -1,6 +1,8 @@
 // The start: registers the scenes, boots the game, runs the frame loop and plays as a person would (Pilot, Narrator).
 // Arguments: the game's switches (-godMode, -levelUnlocking, -valkiriaTimeout, -recording), --seconds N (default 3), --log,
-// --play Deathmatch|Challenge (two players press that menu button instead of New Game; one with --alone).
+// --play Deathmatch|Challenge (two players press that menu button instead of New Game; one with --alone),
+// --data DIR (the game's saved files go there and stay for the next run; without it, a temporary folder
+// that is deleted at the end).
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,10 +16,20 @@
         int at = Array.IndexOf(args, "--seconds");
         if (at >= 0 && at + 1 < args.Length) seconds = float.Parse(args[at + 1], CultureInfo.InvariantCulture);
         int play = Array.IndexOf(args, "--play");
+        int data = Array.IndexOf(args, "--data");
+        bool keepData = data >= 0;
+        if (keepData && (data + 1 >= args.Length || args[data + 1].StartsWith("-", StringComparison.Ordinal)))
+        {
+            Console.Error.WriteLine("--data needs a folder");
+            return 1;
+        }
         var output = Console.Out;
         GameLog.Install(output, Array.IndexOf(args, "--log") >= 0);
 
-        var dataPath = Path.Combine(Path.GetTempPath(), "vikings-start-" + Guid.NewGuid().ToString("N"));
+        var dataPath = keepData
+            ? Path.GetFullPath(args[data + 1])
+            : Path.Combine(Path.GetTempPath(), "vikings-start-" + Guid.NewGuid().ToString("N"));
+        if (keepData) Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
         try
         {
@@ -42,7 +54,10 @@
         finally
         {
             Console.SetOut(output);
-            try { Directory.Delete(dataPath, true); } catch (IOException) { }
+            if (!keepData)
+            {
+                try { Directory.Delete(dataPath, true); } catch (IOException) { }
+            }
         }
         return 0;
     }
